Dropping items on the timeline only works when the array handed to TimelineDropArgsFactory is declared with a supported type. An object array that holds nothing but FileInfo elements gives null from Create, so a drop whose items are all supported is treated as unsupported. Such arrays should give the same kind of args as their typed equivalents. Mixed, empty or unrecognised contents in a loosely typed array should still give null, and typed arrays should keep their current results. Arrays of value types implementing ITriggerable should also reach the args with their items, instead of as a null array.

Create picks the args class from typeof(T) alone. T passes the first test when it is ITriggerable or is assignable to it, and otherwise it must be exactly MediaType, ActionType, ClearType or FileInfo. Anything else falls through to return null. The elements are never looked at, and the summary on the method says so: Create<object> holding FileInfo elements returns null.

That is a weakness for a drop handler. Drag data often arrives loosely typed, and the static type of the array says more about how the caller collected the items than about what the items are. An object array with two FileInfo elements describes the same drop as a FileInfo array with the same two elements, yet the first gives null and the second gives FileTimelineItemDropArgs. The factory is the right place to close that gap, because it already owns the list of supported types.

I keep the declared type as the first authority. If T is itself supported, the answer is what it is today, and the elements have no say. This matters for an empty FileInfo array, which gives file args now and should continue to, even though there is no element to inspect. It also matters for an ITriggerable array with a null slot, which must not start failing because one element has no runtime type. Only when T means nothing to the factory do the runtime types count.

For that second step I map each element to a supported type and require all elements to agree. Two different classes that implement ITriggerable both map to ITriggerable, so they agree and produce triggerable args. A FileInfo next to a MediaType does not agree, and the result stays null. I could take the first element's type and drop whatever does not fit, but silently losing part of a user's drop is worse than refusing it. Splitting a mixed drop into several args would need a different return type, and Create returns a single ITimelineItemDropArgs.

A null element in a loosely typed array also ends in null, since it maps to nothing. An empty object array leaves the common type unset and gives null as well, which is what it gives today. ITriggerable stays ahead of the exact matches in the mapping, so the present precedence holds for declared and runtime types alike.

Recognising the elements is only half of the work. Every branch turns the array into its typed form with an as cast, and a real object[] is not a FileInfo[] whatever it contains, so dropArgs as FileInfo[] would be null and the args would carry nothing. Each branch therefore needs a conversion that first tries the cast and copies the elements into a new array of the right type when the cast fails. Trying the cast first keeps the same array instance for the typed arrays that work today. It also keeps the instance when a FileInfo[] is passed as object[] through covariance.

The same conversion settles a smaller fault in the ITriggerable branch. Array covariance covers reference types only, so if T is a struct implementing ITriggerable, the type test passes while dropArgs as ITriggerable[] yields null, and that null goes into the constructor. With the copy as a fallback, each struct is boxed into an ITriggerable[] and the args hold the items. I don't know of a triggerable struct in the program, but the type test admits one, so the branch should honour it.

Two inputs show the difference. For Create<object> with an object[] of two FileInfo elements, typeof(T) is object today, no branch matches, and the result is null. Afterwards both elements map to FileInfo, the cast to FileInfo[] fails, a FileInfo[] of length 2 is built in the same order, and the result is FileTimelineItemDropArgs. For Create<object> with one FileInfo and one MediaType, the result is null both before and after, because the second element disagrees with the first.

On the caller side, the timeline view model switches on the args classes and passes the typed arrays on, for example triggerableArgs.Triggerables. It should need no change, since loosely typed drops reach it as classes it already handles. What still has to be checked is whether the control relies on null for object arrays to reject certain drags, because some of those will now be accepted. A null array is outside the method's signature, so I add no handling for it.

Tests should pin down an object array of FileInfo elements giving file args with the items in order, an object array of different triggerable classes giving triggerable args, and null for mixed, empty, null-containing and unsupported object arrays. Alongside those, an empty FileInfo array should still give file args, and a typed array should come through as the same instance, so that the fallback never becomes the normal path. A struct implementing ITriggerable belongs there too, asserting a non-null array of the right length.

@@ -1,11 +1,13 @@
 /*
  * Wraps items dropped onto the timeline at a TimeSlice into an ITimelineItemDropArgs whose
- * concrete class depends on the array's element type. The two arg classes defined here each keep
- * the array under a typed property and as the untyped DroppedItems sequence. Both leave GetAction
- * unset, as a settable property.
+ * concrete class depends on the array's element type, or on the elements themselves when that
+ * type is too general. The two arg classes defined here each keep the array under a typed
+ * property and as the untyped DroppedItems sequence. Both leave GetAction unset, as a settable
+ * property.
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using Pro.Common.Time;
 using Pro.DO.Triggering;
 using ProPresenter.DO.Actions;
@@ -48,43 +50,86 @@
 public class TimelineDropArgsFactory
 {
     /// <summary>
-    /// Dispatch goes by the generic argument T, not by the elements' runtime types. T that is or
-    /// implements ITriggerable is checked first; the other cases need an exact type match, and any
-    /// other T returns null. For example, Create&lt;FileInfo&gt; gives file args, while
-    /// Create&lt;object&gt; holding FileInfo elements returns null.
+    /// Dispatch goes by the generic argument T when T is supported: a type that is or implements
+    /// ITriggerable, or exactly MediaType, ActionType, ClearType or FileInfo. For any other T the
+    /// elements' runtime types decide, provided they all lead to the same supported type; an empty
+    /// array, a null element or a mix then returns null. For example, Create&lt;object&gt; holding
+    /// only FileInfo elements gives file args, while one holding a FileInfo and a MediaType
+    /// returns null.
     /// </summary>
     public ITimelineItemDropArgs? Create<T>(TimeSlice dropTime, T[] dropArgs)
     {
-        var type = typeof(T);
+        var type = ResolveItemType(dropArgs);
 
-        if (type == typeof(ITriggerable) ||
-            type.IsAssignableTo(typeof(ITriggerable)))
+        if (type == typeof(ITriggerable))
         {
-            // Array covariance lets the as cast succeed when T is a reference type implementing
-            // ITriggerable.
-            return new TriggerableTimelineItemDropArgs(dropTime, dropArgs as ITriggerable[]);
+            return new TriggerableTimelineItemDropArgs(dropTime, ToItemArray<ITriggerable>(dropArgs));
         }
 
         if (type == typeof(MediaType))
         {
-            return new MediaTypeTimelineItemDropArgs(dropTime, dropArgs as MediaType[]);
+            return new MediaTypeTimelineItemDropArgs(dropTime, ToItemArray<MediaType>(dropArgs));
         }
 
         if (type == typeof(ActionType))
         {
-            return new ActionTypeTimelineItemDropArgs(dropTime, dropArgs as ActionType[]);
+            return new ActionTypeTimelineItemDropArgs(dropTime, ToItemArray<ActionType>(dropArgs));
         }
 
         if (type == typeof(ClearType))
         {
-            return new ClearTypeTimelineDropArgs(dropTime, dropArgs as ClearType[]);
+            return new ClearTypeTimelineDropArgs(dropTime, ToItemArray<ClearType>(dropArgs));
         }
 
         if (type == typeof(FileInfo))
         {
-            return new FileTimelineItemDropArgs(dropTime, dropArgs as FileInfo[]);
+            return new FileTimelineItemDropArgs(dropTime, ToItemArray<FileInfo>(dropArgs));
         }
 
         return null;
     }
+
+    private static Type? ResolveItemType<T>(T[] dropArgs)
+    {
+        // A supported T settles it, whatever the array holds.
+        var declaredType = GetSupportedType(typeof(T));
+        if (declaredType != null)
+        {
+            return declaredType;
+        }
+
+        Type? commonType = null;
+        foreach (object? item in dropArgs)
+        {
+            var itemType = item is null ? null : GetSupportedType(item.GetType());
+            if (itemType == null || (commonType != null && itemType != commonType))
+            {
+                return null;
+            }
+
+            commonType = itemType;
+        }
+
+        return commonType;
+    }
+
+    private static Type? GetSupportedType(Type type)
+    {
+        if (type.IsAssignableTo(typeof(ITriggerable)))
+        {
+            return typeof(ITriggerable);
+        }
+
+        return type == typeof(MediaType) || type == typeof(ActionType) ||
+               type == typeof(ClearType) || type == typeof(FileInfo)
+            ? type
+            : null;
+    }
+
+    private static TItem[] ToItemArray<TItem>(Array dropArgs)
+    {
+        // The cast keeps the caller's array instance where its type allows; an object[] or an
+        // array of structs implementing ITriggerable has to be copied.
+        return dropArgs as TItem[] ?? dropArgs.Cast<TItem>().ToArray();
+    }
 }
